When a world's saved state is damaged, for example cut off halfway, the world opens on an empty state, although up to three rolling backups lie beside the file and are never read. A file that reads as nothing is worse: the empty state then replaces it, and the damaged file pushes a good backup out.

Opening a world should recover from the best intact copy, tell the player in the town log which state came back, and keep the damaged file for inspection and out of the backups. Importing the old shared state should cope with damaged or interrupted saves too. A merely locked file must not count as damaged.

OnWorld picks one file, the .json or, if that is missing, its leftover .tmp, and hands the text to MiniJson.Read. There are two bad outcomes. If the read throws, the catch installs a new WorldSave and sets Loaded to false. If the read returns null, the ?? operator installs a new WorldSave and the load goes on as a success, up to Loaded = true. Neither path looks at .bak1, .bak2 or .bak3, which Backup maintains for exactly this situation.

The null case does lasting harm. Save finds a .json on disk, calls Backup on it, deletes it and moves the temp file in. So the file that read as nothing becomes .bak1, the former .bak1 becomes .bak2, .bak2 becomes .bak3, and the oldest backup is gone. Because backedUp is reset on each world load, this happens on the first save. A few more world entries push out every intact copy while the player looks at an empty town.

The need is therefore twofold: reading must know about the copies, and saving must know that the file it is about to replace is not worth backing up. Doing only the first leaves the damaged file travelling through the backup slots. Doing only the second protects the backups but still leaves the player to rename files by hand.

I put the reading into one helper that walks the candidates in a fixed order: .json, .json.tmp, then .bak1 to .bak3. It stops at the first sound one, so a healthy .json is used exactly as today and nothing else is opened. The .tmp comes before the backups because Save moves it away when it completes; one that is still there was written after the .json beside it. If neither .json nor .tmp exists, the candidate list is empty even when backups do exist. Removing the main file gives a fresh world today, and I do not want old backups to undo that choice.

What counts as sound needs care. MiniJson probably throws on most broken text, but I would rather not depend on how strict it is with a file that simply stops. A small scan checks that the text is one object, closed at the end, with quoted strings and backslash escapes skipped. Take the text {"Store":[{"K":"Wood","V":5} as an example. It ends in a closing brace, so a look at the last character would accept it, yet the scan ends at depth 2 and rejects it. Only text that passes the scan goes to MiniJson, and an exception or a null from there also counts as damaged.

Damaged and unavailable are different things. If another program holds the .json open for a moment, File.ReadAllText throws although the content is fine. Falling back to a backup there would swap a good state for an older one and then overwrite the good one. So the file access stays outside any catch in the helper, the exception reaches the catch in OnWorld, and the result is the same as now: an empty state with Loaded false and no file touched.

If no candidate is sound, the first file decides on its own, through the same MiniJson.Read call on the same text as today. Text that throws today still throws, and an empty read still yields a new WorldSave. That keeps a world with one blank file and no backups playable, and it avoids inventing a third outcome for a case where nothing can be rescued.

Concretely, suppose the .json of MyWorld_12345 is a zero-length file, MiniJson returns null for it, and .bak1 is intact. Under the present lines Data is a new WorldSave, and the first save turns the blank file into .bak1. Under the new lines the scan rejects the blank text, Data comes from .bak1, the blank file is copied to MyWorld_12345.json.bad, and the first save replaces the .json without calling Backup. The save after that finds a sound .json and backs it up, because backedUp is still false.

Setting files aside happens only after the read has come through without throwing. For the .json and the .tmp I copy rather than move. If they vanished before the first save and the game then stopped, the next start would find neither and treat the world as new, so they stay until Save replaces them. A damaged backup, by contrast, is removed once its .bad copy exists, so that later rotations do not carry it along.

That removal can leave a gap, and the present rotation handles a gap at .bak1 badly: with .bak1 missing and .bak2 and .bak3 present, it still moves .bak2 over .bak3 and loses one copy for no benefit. I let the rotation run only up to the first free slot. With all three present the moves are the same as now, with only .bak1 present it still moves to .bak2, and with .bak1 missing nothing moves and the new copy simply fills the hole.

In Save, the flag for a damaged main file is cleared only after the move into place has succeeded. If the delete or the move fails, the damaged file may still be there, and the next attempt must again keep it out of the backups. One limit remains: if the .bad copy itself fails, for instance on a full disk, the code warns and carries on, and a later save replaces the damaged original. I accept that, since by then the state in use is the recovered one.

The player has to learn that some progress may be missing. A warning names the damaged files and the copy used, and a note in the town log gives the date and time of the restored state. Backup stamps .bak1 with the moment it is made and a move keeps that time, so the file's write time is a fair figure to show. When only a .tmp was left and it is intact, nothing was damaged, and so no such note appears.

ImportLegacy reads the old shared file with the same bare call, so a damaged shared file ends the import. It goes through the same helper and can take a leftover .tmp or a backup. It moves and copies nothing there, because that state is only a source for the import. The rules for merging goods, knowledge and techs stay untouched. Key and BasePath stay as they are too, which matters because TwitchTown builds its own file name from BasePath.

Tests should pin down a cut-off .json with an intact .bak1, a blank .json with a damaged .bak1 and an intact .bak2, and a damaged .json beside an intact .tmp. They should also check that the damaged text never appears in a .bak file after two saves, that backups alone still give a new world, and that a locked .json leads to Loaded false with all files unchanged. For the scan, a brace inside a quoted string and an escaped quote are the cases most likely to go wrong.

@@ -2,8 +2,9 @@
  * Holds the simulated save state of each world and stores it as JSON under the config folder.
  * Entering a world other than the menu first saves the old state. OnWorld then builds a file key
  * from world name and uid, plus the player id for non-hosts, loads that file or its leftover .tmp,
- * and resets the dependent subsystems. Save writes a .tmp first, rotates backups of the current
- * file, then moves the temp file into place, and Tick calls it every 30 s of passed time. Helpers
+ * falls back to the best sound copy when that file is damaged, and resets the dependent
+ * subsystems. Save writes a .tmp first, rotates backups of the current file unless that file is
+ * damaged, then moves the temp file into place, and Tick calls it every 30 s of passed time. Helpers
  * give the home position, ground height, whether a point is live, nearby object counts, and
  * counters in KV lists that drop zero entries.
  */
@@ -142,7 +143,7 @@
     {
         /// <summary>
         /// Never null: the field starts with an empty save, and a failed or empty read also gives
-        /// an empty save.
+        /// an empty save when there is no sound copy to fall back on.
         /// </summary>
         public static WorldSave Data = new WorldSave();
         /// <summary>
@@ -157,9 +158,19 @@
         public static bool Loaded;
         static float saveT;
         /// <summary>
-        /// Reset on each world load, so the first Save in a world always rotates the backups.
+        /// Reset on each world load, so the first Save in a world that replaces a sound file always
+        /// backs it up.
         /// </summary>
         static bool backedUp;
+        /// <summary>
+        /// True while the .json on disk is the damaged one found at load. Save then replaces it
+        /// without copying it into the backups.
+        /// </summary>
+        static bool mainDamaged;
+        /// <summary>
+        /// Number of rolling backups, .bak1 being the newest.
+        /// </summary>
+        const int Backups = 3;
 
         public static void OnWorld(World w)
         {
@@ -183,13 +194,12 @@
                 if (!Col.Host) Key += "_p" + Col.PlayerId();
                 backedUp = false;
                 string file = BasePath + ".json";
-                // Save deletes the .json before it moves the .tmp in, so an interrupted save can
-                // leave only the .tmp; that file is read instead.
-                if (!File.Exists(file) && File.Exists(file + ".tmp")) file += ".tmp";
-                WorldSave first;
-                if (!File.Exists(file)) first = new WorldSave();
-                else first = MiniJson.Read<WorldSave>(File.ReadAllText(file)) ?? new WorldSave();
-                Data = first;
+                ReadResult read = ReadSound(file);
+                Data = read.State ?? new WorldSave();
+                // Reached only when the read did not throw, so a failed load leaves every file as
+                // it is.
+                foreach (string path in read.Damaged) SetAside(path, file);
+                mainDamaged = read.Damaged.Contains(file);
                 // A save that says sites were made but holds none is treated as not made.
                 if (Data.SitesMade && Data.Sites.Count == 0) Data.SitesMade = false;
                 Loaded = true;
@@ -201,9 +211,149 @@
                 Features.NewSession();
                 Ships.Reset(); Events.Reset();
                 VillageZones.Reset(); Territory.Reset();
+                Report(read);
                 Plugin.Log("[Welt] Anno-Stand geladen: " + Key + " (" + Data.Sites.Count + " Siedlungen, " + Data.Techs.Count + " Techs, Wissen " + Mathf.FloorToInt(Data.Knowledge) + ")");
             }
             catch (Exception e) { Plugin.Warn("Welt laden: " + e); Data = new WorldSave(); Loaded = false; Features.NewSession(); }
+        }
+
+        /// <summary>What reading a state and its copies came to.</summary>
+        class ReadResult
+        {
+            /// <summary>
+            /// Null when there is no file, or when no copy is sound and the first file reads as
+            /// nothing.
+            /// </summary>
+            public WorldSave State;
+            /// <summary>
+            /// The sound file the state comes from; null when there is none.
+            /// </summary>
+            public string Used;
+            /// <summary>
+            /// Files that were tried before Used and found damaged.
+            /// </summary>
+            public readonly List<string> Damaged = new List<string>();
+        }
+
+        static string BackupPath(string file, int i) => file + ".bak" + i;
+
+        /// <summary>
+        /// The files a state can be read from, in the order they are tried: the .json, a leftover
+        /// .tmp, then the backups from new to old. Empty when neither .json nor .tmp exists, so a
+        /// world whose file was removed starts afresh even if old backups lie beside it.
+        /// </summary>
+        static List<string> Copies(string file)
+        {
+            var list = new List<string>();
+            if (File.Exists(file)) list.Add(file);
+            // Save deletes the .json before it moves the .tmp in, so an interrupted save can leave
+            // only the .tmp.
+            if (File.Exists(file + ".tmp")) list.Add(file + ".tmp");
+            if (list.Count == 0) return list;
+            for (int i = 1; i <= Backups; i++)
+            {
+                string bak = BackupPath(file, i);
+                if (File.Exists(bak)) list.Add(bak);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the first sound file among the copies. Changes nothing on disk.
+        /// </summary>
+        static ReadResult ReadSound(string file)
+        {
+            var result = new ReadResult();
+            string firstText = null;
+            foreach (string path in Copies(file))
+            {
+                // No try here: a file that cannot be opened right now is not damaged, and falling
+                // back would replace a good state with an older one.
+                string text = File.ReadAllText(path);
+                if (firstText == null) firstText = text;
+                WorldSave state = Parse(text);
+                if (state != null)
+                {
+                    result.State = state;
+                    result.Used = path;
+                    return result;
+                }
+                result.Damaged.Add(path);
+            }
+            // No copy is sound, so the first file decides alone: broken text throws here, and an
+            // empty one may give null.
+            if (firstText != null) result.State = MiniJson.Read<WorldSave>(firstText);
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the text is cut off, cannot be read or holds nothing.
+        /// </summary>
+        static WorldSave Parse(string text)
+        {
+            if (!Whole(text)) return null;
+            try { return MiniJson.Read<WorldSave>(text); }
+            catch (Exception e) { Plugin.Quiet(e, "AnnoWorld.Parse"); return null; }
+        }
+
+        /// <summary>
+        /// Whether the text is one JSON object that is closed at its end, e.g. false for
+        /// {"Store":[{"K":"Wood","V":5} because two brackets stay open.
+        /// </summary>
+        static bool Whole(string text)
+        {
+            int depth = 0;
+            bool quoted = false, opened = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // A backslash takes the next character with it, so \" does not end the string.
+                    if (c == '\\') i++;
+                    else if (c == '"') quoted = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c)) continue;
+                // Outside the object only its opening brace is allowed, and only once.
+                if (depth == 0 && (opened || c != '{')) return false;
+                if (c == '"') quoted = true;
+                else if (c == '{' || c == '[') { depth++; opened = true; }
+                else if (c == '}' || c == ']') depth--;
+            }
+            return opened && depth == 0;
+        }
+
+        /// <summary>
+        /// Keeps a damaged file as .bad for inspection, replacing an older .bad of the same name.
+        /// </summary>
+        static void SetAside(string path, string file)
+        {
+            try
+            {
+                File.Copy(path, path + ".bad", true);
+                // A damaged backup frees its slot. The .json and .tmp stay until Save replaces
+                // them, because without both the world would count as new.
+                if (path != file && path != file + ".tmp") File.Delete(path);
+            }
+            catch (Exception e) { Plugin.Warn("Beschaedigten Stand sichern: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Tells log and player about damaged files; silent when there were none.
+        /// </summary>
+        static void Report(ReadResult read)
+        {
+            if (read.Damaged.Count == 0) return;
+            string names = string.Join(", ", read.Damaged.Select(p => Path.GetFileName(p)).ToArray());
+            if (read.Used == null)
+            {
+                Plugin.Warn("Stand beschaedigt, keine heile Kopie: " + names);
+                return;
+            }
+            string when = File.GetLastWriteTime(read.Used).ToString("yyyy-MM-dd HH:mm");
+            Plugin.Warn("Stand beschaedigt: " + names + ", uebernommen aus " + Path.GetFileName(read.Used) + " von " + when);
+            Note("The save was damaged, restored the state of " + when);
         }
 
         /// <summary>Uebernimmt den alten gemeinsamen Welt-Stand (ohne Spieler-Kennung) in den
@@ -216,9 +366,13 @@
                 // shared file, e.g. "MyWorld_12345_p7" reads "MyWorld_12345.json".
                 if (Key == null || !Key.Contains("_p")) return;
                 string old = Path.Combine(Dir, Key.Substring(0, Key.LastIndexOf("_p")) + ".json");
-                if (!File.Exists(old)) return;
-                WorldSave o = MiniJson.Read<WorldSave>(File.ReadAllText(old));
+                // Damaged files are passed over but left alone; the shared state is only a source
+                // here.
+                ReadResult read = ReadSound(old);
+                WorldSave o = read.State;
                 if (o == null) return;
+                if (read.Damaged.Count > 0 && read.Used != null)
+                    Plugin.Warn("Alter Stand beschaedigt, gelesen aus " + Path.GetFileName(read.Used));
                 // Goods are added to the current counts, knowledge keeps the larger value, techs
                 // are merged without duplicates, and the colony name is taken only when the own
                 // one is empty.
@@ -234,27 +388,29 @@
         }
 
         /// <summary>Rollende Sicherung .bak1, .bak2, .bak3. Die bak1 wird hoechstens im
-        /// 10-Minuten-Takt umgewaelzt, die erste Sicherung je Welt sofort.</summary>
+        /// 10-Minuten-Takt umgewaelzt, die erste Sicherung je Welt sofort. Umgewaelzt wird nur
+        /// bis zur ersten freien Stelle, aeltere Sicherungen dahinter bleiben.</summary>
         static void Backup(string file)
         {
             try
             {
-                string bak1 = file + ".bak1";
+                string bak1 = BackupPath(file, 1);
                 Features.Use("safety.backups");
                 // Skips rotating when a backup was already made in this world and bak1 is under 10
                 // minutes old.
                 if (backedUp && File.Exists(bak1) && (DateTime.UtcNow - File.GetLastWriteTimeUtc(bak1)).TotalMinutes < 10d) return;
                 backedUp = true;
-                // Runs for i = 3 and 2: bak2 replaces bak3, then bak1 moves to bak2, freeing bak1
-                // for the copy.
-                for (int i = 3; i > 1; i--)
-                {
-                    string from = file + ".bak" + (i - 1), to = file + ".bak" + i;
-                    if (File.Exists(from))
-                    {
-                        if (File.Exists(to)) File.Delete(to);
-                        File.Move(from, to);
-                    }
+                // The first free slot takes the shift; with all slots in use the oldest one gives
+                // way.
+                int free = 1;
+                while (free < Backups && File.Exists(BackupPath(file, free))) free++;
+                // With free = 3, bak2 replaces bak3, then bak1 moves to bak2, freeing bak1 for the
+                // copy. With free = 1 nothing has to move.
+                for (int i = free; i > 1; i--)
+                {
+                    string from = BackupPath(file, i - 1), to = BackupPath(file, i);
+                    if (File.Exists(to)) File.Delete(to);
+                    File.Move(from, to);
                 }
                 File.Copy(file, bak1, true);
                 // Sets the time explicitly so the 10-minute check counts from this backup.
@@ -281,14 +437,18 @@
                 // Writing to a temp file first means a failed write leaves the existing .json
                 // untouched.
                 File.WriteAllText(tmp, MiniJson.Write(Data));
-                if (File.Exists(BasePath + ".json"))
+                string file = BasePath + ".json";
+                if (File.Exists(file))
                 {
                     // The current file is copied into the backups before it is deleted and
-                    // replaced.
-                    Backup(BasePath + ".json");
-                    File.Delete(BasePath + ".json");
-                }
-                File.Move(tmp, BasePath + ".json");
+                    // replaced. A damaged one is left out, as it would push out a sound backup.
+                    if (!mainDamaged) Backup(file);
+                    File.Delete(file);
+                }
+                File.Move(tmp, file);
+                // Cleared only now: if the delete or move fails, the damaged file may still be
+                // there for the next Save.
+                mainDamaged = false;
                 // The fog map is saved together with the world state.
                 Fog.Save();
             }
